The message-based error responses always answer with HTTP status 500 and cannot carry field errors. A caller that finds invalid input without throwing has two poor choices. It can report a server fault for what is really a client mistake. Or it can build an exception just to get a 400 or 404 and per-field messages into the JSON.

Callers should be able to respond with a plain message, an HTTP status code of their choice and optional field errors. The result should be the same JSON shape the exception path produces. Existing calls that pass only a message must keep answering with 500.

Today there are two ways to produce a failed `ApiActionResult` here. The exception path goes through `SetError(ApiActionResult, Exception)`. It merges the exception's model state into `ajaxResult.ModelState` and calls `Fail(ex.Message)`. It then picks a status: 200 for `NeitherLogErrorButDisplay`, the exception's own code for an `HttpException`, and 500 for anything else. Last, it adds an `exceptionId` item when there is one. The message path consists of the two `ResponseError` overloads that take a `string errorMessage`. They call `StatusCode(500)` and `Fail(errorMessage)`, then `context.ClearError()` and `ExecuteResult(context.Response)`, and that is all.

The gap is plain. The message overloads hard-code 500, and a comment in the instance overload says so. Neither overload can attach field errors, although the JSON shape clearly supports them, since the exception path fills `ModelState`. A handler that validates a request and finds a missing field can only report "server error". To get a 400 with per-field messages it has to throw something that carries model state and an HTTP code. That is a roundabout way to say "bad request".

What I want is for the message path to offer the same controls the exception path already decides for itself: a status code and a set of field errors. The shape of `SetError` shows how to do this. I will give it a sibling, `SetError(ApiActionResult, string, int, ModelStateDictionary)`. It merges the given model state when it is non-empty, sets the given status code and calls `Fail` with the message. It sits next to the exception version, is public like it, and is not an extension method like it. That way a caller that wants to fill in a result without writing it yet can do so, just as it can with an exception.

On top of it I add two `ResponseError` overloads that take `int statusCode` and an optional `ModelStateDictionary modelState`. One is the extension on an existing `ApiActionResult`, and the other is the static one that creates a fresh result. The extension overload calls the new `SetError`, then `context.ClearError()` and `ExecuteResult(context.Response)`, in the same order as today. The static overload creates an `ApiActionResult` and forwards to the extension overload. The import of `Microsoft.AspNetCore.Mvc.ModelBinding` is already at the top of the file, so `ModelStateDictionary` needs no new using.

I keep the existing two-argument and three-argument message overloads with their exact signatures, and each now delegates with 500 and no model state. I could instead have added an optional `statusCode = 500` to the existing signatures. But that changes the method signature that compiled callers bind to, and removing the old shape is not something this change needs to do. Delegating also keeps one body for the message path instead of three copies of `StatusCode`, `Fail`, `ClearError` and `ExecuteResult`.

Overload resolution needs a check. A call such as `ResponseError(context, "msg")` still matches only the static two-parameter method, because the new static overload requires an `int`. The C# rules also prefer the candidate that needs no default values. `ajaxResult.ResponseError(context, "msg")` resolves to the unchanged three-parameter extension in the same way. Inside the class, the delegation `ResponseError(context, errorMessage, 500, null)` cannot bind to the extension overload, because its first parameter is an `ApiActionResult`, not an `HttpContext`. Both delegation calls pass `null` explicitly, so the intent is clear when reading them.

The order of calls within the message path matters for strict behavioural equivalence. Today the message overloads call `StatusCode` before `Fail`, while the exception `SetError` does the reverse. I don't know whether `Fail` touches the status internally, probably not, but I don't want to find out the hard way. So the new `SetError` keeps the message path's order: merge, then `StatusCode`, then `Fail`. With `modelState` null, the merge is skipped, and the old overloads then perform exactly the calls they made before, in the same order.

The new `SetError` does not add an `exceptionId` item. There is no exception, and therefore no extra info to read it from. This matches how the exception version skips the item when the id is null. It also does not consult severity, because severity belongs to exceptions. The caller states the code directly.

For the status code I add one argument check. Anything below 100 or above 599 is not an HTTP status. Writing it to the response would probably fail later, somewhere far from the mistake. So `SetError` throws `ArgumentOutOfRangeException` for `statusCode` with the offending value. Existing calls pass 500 and can never hit this. A code of 200 stays allowed on purpose. The exception path already produces "operation failed, HTTP 200" for `NeitherLogErrorButDisplay`, and a message caller may want the same behaviour. I add no null guard on `ajaxResult` or `context`. The existing message overloads have none, and I don't want to change what they throw.

For field errors, the merge mirrors the exception path exactly: only when the dictionary is non-null and has entries, via `ajaxResult.ModelState.Merge`. The exception path probably receives a `ModelStateDictionary` from `GetModelState()` too, so the same `Count` and `Merge` calls apply. An empty dictionary is therefore a no-op rather than an error, which is friendly to callers that build one unconditionally.

Take two examples. Under the present code, `ResponseError(context, "名称不能为空")` writes a failed result with status 500 and no model state. Under the new code the same call forwards to `ResponseError(context, "名称不能为空", 500, null)` and produces exactly the same result. A handler could now call `ResponseError(context, "Invalid input", 400, ms)`, where `ms` holds one error under the key "Name". That writes a failed result with message "Invalid input", status 400 and a `ModelState` containing the "Name" error. Before, this was not possible without an exception. A call with status 42 throws `ArgumentOutOfRangeException` before anything is written to the response.

Comments need attention. The file header says the `ResponseError` overloads "either call SetError or set status 500 themselves". After the change, every overload goes through a `SetError`, and the message ones default to 500, so the header has to say that. The inline comment "Status 500 is set unconditionally here, unlike SetError" in the instance overload becomes false and is replaced with one saying the old overload keeps the historical 500. The new methods get doc comments in the style of the file. `ShouldResponseError` is untouched.

Tests should pin down a few things. The two original message overloads must still yield status 500 with the message and empty model state. The new overloads must carry the given code through, including 200 and 404. Field errors must appear in `ModelState` and an empty dictionary must leave it untouched. Codes 99 and 600 must throw while 100 and 599 are accepted. The static overload must behave identically to the extension on a fresh result. A test should also assert that no `exceptionId` item appears on the message path.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception or an error message into a failed ApiActionResult and writes it straight to
  * the HTTP response as JSON. ShouldResponseError decides from the exception's severity whether to
- * answer at all. SetError fills in the message, model state, status code and exception id. The
- * ResponseError overloads either call SetError or set status 500 themselves, then write
- * synchronously through ExecuteResult.
+ * answer at all. SetError fills in the message, model state, status code and exception id, either
+ * from an exception or from a plain message with a caller-chosen status code and field errors. The
+ * ResponseError overloads all go through SetError; those taking a plain message default to status
+ * 500 with no field errors. Every overload then writes synchronously through ExecuteResult.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// 以错误消息、HTTP状态码及字段错误设置ajaxResult参数。
+        /// </summary>
+        /// <param name="ajaxResult">ajax返回结果。</param>
+        /// <param name="errorMessage">错误消息。</param>
+        /// <param name="statusCode">HTTP状态码，须介于100和599之间。</param>
+        /// <param name="modelState">字段错误，可为null。</param>
+        public static void SetError(ApiActionResult ajaxResult, string errorMessage, int statusCode, ModelStateDictionary modelState)
+        {
+            if (statusCode < 100 || statusCode > 599)
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "The HTTP status code must be between 100 and 599.");
+
+            // Field errors are merged the same way as those carried by an exception, so the JSON
+            // has the same shape on both paths. No exception id exists here, so none is written.
+            if (modelState != null && modelState.Count > 0)
+            {
+                ajaxResult.ModelState.Merge(modelState);
+            }
+
+            ajaxResult.StatusCode(statusCode);
+            ajaxResult.Fail(errorMessage);
+        }
+
+        /// <summary>
         /// 输出异常到Ajax返回结果中。
         /// </summary>
         /// <param name="ajaxResult"></param>
@@ -104,10 +128,21 @@
         /// <param name="errorMessage"></param>
         public static void ResponseError(this ApiActionResult ajaxResult, HttpContext context, string errorMessage)
         {
-            // Status 500 is set unconditionally here, unlike SetError, which picks the code from
-            // the exception.
-            ajaxResult.StatusCode(500);
-            ajaxResult.Fail(errorMessage);
+            // Without an explicit status code the response keeps the historical 500.
+            ResponseError(ajaxResult, context, errorMessage, 500, null);
+        }
+
+        /// <summary>
+        /// 以指定的HTTP状态码及字段错误输出错误消息到Ajax返回结果中。
+        /// </summary>
+        /// <param name="ajaxResult"></param>
+        /// <param name="context"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="statusCode">HTTP状态码，须介于100和599之间。</param>
+        /// <param name="modelState">字段错误，可为null。</param>
+        public static void ResponseError(this ApiActionResult ajaxResult, HttpContext context, string errorMessage, int statusCode, ModelStateDictionary modelState = null)
+        {
+            SetError(ajaxResult, errorMessage, statusCode, modelState);
 
             context.ClearError();
 
@@ -121,13 +156,20 @@
         /// <param name="errorMessage"></param>
         public static void ResponseError(HttpContext context, string errorMessage)
         {
+            ResponseError(context, errorMessage, 500, null);
+        }
+
+        /// <summary>
+        /// 以指定的HTTP状态码及字段错误输出错误消息到新的Ajax返回结果中。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="statusCode">HTTP状态码，须介于100和599之间。</param>
+        /// <param name="modelState">字段错误，可为null。</param>
+        public static void ResponseError(HttpContext context, string errorMessage, int statusCode, ModelStateDictionary modelState = null)
+        {
             var ajaxResult = new ApiActionResult();
-            ajaxResult.StatusCode(500);
-            ajaxResult.Fail(errorMessage);
-
-            context.ClearError();
-
-            ajaxResult.ExecuteResult(context.Response);
+            ajaxResult.ResponseError(context, errorMessage, statusCode, modelState);
         }
     }
 }
